Some url keys hold only the parameter part of a login interface, for the email, phone, account and INFO cases, and must be combined with the key of that interface. Which interface each belongs to is stated only in comments, and the key names mislead: the INFO part reads as if it belonged to the plain login interface. Code should be able to ask a key which interface it belongs to, and ask an interface which parameter parts it has. Keys whose description names no interface should report none. Existing keys must keep their names and numeric values.

The enum mixes two kinds of login keys. Some stand for an interface, and some stand only for the parameter part that goes with one. The summaries for the email, phone and account keys each say they are the parameter part of the url verification interface, and the INFO one says it is the parameter part of the verification interface that also returns INFO. That relation is real information, but it lives only in comments, so no code can use it.

The consequence is that anyone who combines an interface with a parameter part has to know the pairing by heart. Nothing ties Service_User_Login_ParmeterFormat_Phone to Service_User_Login in a form a program can check. If a caller picks the wrong partner, the compiler accepts it, because both are simply UrlEnum values. I want the pairing to be something the keys themselves can answer.

The tempting shortcut is to derive the partner from the name by cutting everything from "_ParmeterFormat" onwards. For Service_User_Login_ParmeterFormat_Email that gives Service_User_Login, which is right. For Service_User_Login_ParmeterFormat_Info it also gives Service_User_Login, which is wrong, because that summary says it belongs to the interface with INFO, whose key is Service_User_Login_Info. The names do not encode the relation reliably, and renaming them would break whoever already uses them, so parsing is out.

A second option is a switch in a helper that lists the pairs. It would work and would be shorter, but it places the relation far from the members it describes. Someone adding another parameter key at the member list could easily miss the switch, and the default branch would then quietly say there is no interface. I prefer a small attribute placed directly on the member, beneath the summary that already states the same thing in words. The two then sit side by side and are easy to compare when either changes.

So I introduce UrlParameterOfAttribute, which carries one UrlEnum value, and put it on the four keys whose summaries name an interface. Email, phone and account point to Service_User_Login, and the INFO one points to Service_User_Login_Info. The usage is limited to fields and a single occurrence, since a parameter part belongs to one interface here. Using the enum type itself as the attribute argument is legal, because enum constants are valid attribute arguments, and it means a misspelt interface fails to compile.

On top of that I need two questions answered. GetEndpoint takes a key and returns the interface it belongs to, or null if the key carries no mark. GetParameterKeys goes the other way and collects every key whose mark points at the given interface. Both are extension methods, so they read naturally on a key. The second is built on the first, which keeps a single place that reads the attribute and rules out the two directions disagreeing.

Take Service_User_Login_ParmeterFormat_Phone as an example. Under the present lines, the most a caller can get from it is its name and its number; the partner has to be hard-coded elsewhere. Under the new lines, GetEndpoint on it returns Service_User_Login. Asking Service_User_Login for its parameter keys returns the email, phone and account keys, in that order, because Enum.GetValues yields values in ascending order and these members carry no explicit numbers.

The INFO case is the one that shows why the mark matters. GetEndpoint on Service_User_Login_ParmeterFormat_Info returns Service_User_Login_Info, and GetParameterKeys on Service_User_Login_Info returns a list holding just that one key. It does not appear in the list for Service_User_Login, even though its name starts with the same text. Name parsing would have put it in the wrong list and still looked plausible.

Service_User_Login_ParmeterFormat_Custom is the awkward member. Its name suggests a parameter part, but its summary only says user verification and mentions no interface. I could guess a partner, but a guess baked into metadata is worse than none, because callers would trust it. I leave it without a mark, so GetEndpoint returns null for it, and I say so in the summary of the helper class. If its partner is confirmed later, one attribute on the member is enough.

There are a few edges to handle. An integer cast to UrlEnum that matches no member turns into its digits in ToString, so GetField finds nothing; I return null there instead of passing a missing field on to Attribute.GetCustomAttribute, which would throw. An interface without marked parts, or a page key such as URL_Conference, gets an empty list and not null, so a caller can loop over the result directly. Reading attributes goes through reflection on every call, which is probably fine for something done around a login and not in a tight loop, so I add no extra machinery for speed.

Existing callers must not notice anything. Attributes on members do not alter their numbers, and I neither insert nor reorder members, so any cast or stored integer keeps its meaning. The code that fills the url tables uses these keys as dictionary keys, for instance adding Service_User_ReqCode with a formatted address and URL_Find_ModelLibrary with a template that has a placeholder, and those calls compile and behave as before. I also keep the helpers away from url text: they return keys only, and how an interface and its parameter part are joined stays with whoever builds the address.

A test should pin the four pairs through GetEndpoint, with the INFO key as the most important one, since a well-meant simplification back to name prefixes would break exactly there. It should check that the list for Service_User_Login holds exactly email, phone and account in that order, and that Service_User_Login_ParmeterFormat_Custom, URL_Conference and an undefined value such as (UrlEnum)999 all give null. One last check, that GetParameterKeys on URL_Conference is empty and not null, covers the contract callers will lean on when they loop.

@@ -1,5 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElviLio.SViewUser.Utils
 {
+    /// <summary>
+    /// Marks a key that holds only the parameter part of a service url, and names the key of
+    /// the interface it has to be combined with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UrlParameterOfAttribute : Attribute
+    {
+        private readonly UrlEnum endpoint;
+
+        public UrlParameterOfAttribute(UrlEnum endpoint)
+        {
+            this.endpoint = endpoint;
+        }
+
+        /// <summary>
+        /// Key of the interface the parameter part belongs to.
+        /// </summary>
+        public UrlEnum Endpoint
+        {
+            get { return endpoint; }
+        }
+    }
+
     /// <summary>
     /// 网页的Url枚举
     /// </summary>
@@ -72,16 +98,19 @@
         /// <summary>
         /// Url验证接口的参数部分-邮箱
         /// </summary>
+        [UrlParameterOf(UrlEnum.Service_User_Login)]
         Service_User_Login_ParmeterFormat_Email,
 
         /// <summary>
         /// Url验证接口的参数部分-手机
         /// </summary>
+        [UrlParameterOf(UrlEnum.Service_User_Login)]
         Service_User_Login_ParmeterFormat_Phone,
 
         /// <summary>
         /// Url验证接口的参数部分-账户
         /// </summary>
+        [UrlParameterOf(UrlEnum.Service_User_Login)]
         Service_User_Login_ParmeterFormat_Account,
 
         /// <summary>
@@ -92,6 +121,7 @@
         /// <summary>
         /// 用户验证附带INFO接口的参数部分
         /// </summary>
+        [UrlParameterOf(UrlEnum.Service_User_Login_Info)]
         Service_User_Login_ParmeterFormat_Info,
 
         /// <summary>
@@ -119,4 +149,49 @@
         /// </summary>
         URL_Conference
     }
+
+    /// <summary>
+    /// Relates interface keys to the keys of their parameter parts, as marked on the members
+    /// of <see cref="UrlEnum"/>. Service_User_Login_ParmeterFormat_Custom carries no mark,
+    /// because its description names no interface.
+    /// </summary>
+    public static class UrlParameterExtensions
+    {
+        /// <summary>
+        /// Returns the interface a parameter part belongs to, or null when the key is not
+        /// marked as a parameter part.
+        /// </summary>
+        public static UrlEnum? GetEndpoint(this UrlEnum key)
+        {
+            var field = typeof(UrlEnum).GetField(key.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var mark = (UrlParameterOfAttribute)Attribute.GetCustomAttribute(field, typeof(UrlParameterOfAttribute));
+            if (mark == null)
+            {
+                return null;
+            }
+            return mark.Endpoint;
+        }
+
+        /// <summary>
+        /// Returns the parameter parts marked for an interface, in the order of the enum. The
+        /// list is empty when there are none.
+        /// </summary>
+        public static IList<UrlEnum> GetParameterKeys(this UrlEnum endpoint)
+        {
+            var keys = new List<UrlEnum>();
+            foreach (UrlEnum key in Enum.GetValues(typeof(UrlEnum)))
+            {
+                if (key.GetEndpoint() == endpoint)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+    }
 }
